In VirtualizingItemPanel, the vertical and horizontal branches of the visible-range calculation each spell out the same bounds checks and widening, differing only in how many items of margin they add. A fix to one can easily miss the other, and the upper limit is off by one until a later line corrects it. State that rule once, with exactly the same resulting ranges for both orientations.

Both branches finish the same way. They raise a negative first or last index to 0, cap the last index, then subtract a margin from the first and add it to the last, bounded again by 0 and itemCount - 1. The only real difference is the margin: childrenPerRow for the vertical layout and 3 for the horizontal strip. The cap is also awkward, because it sets the last index to itemCount, which is one past the final item. The vertical branch needs a comment to explain that the later Math.Min repairs this, while the horizontal branch has the same oddity with no explanation.

I want one private static helper that takes both indices by ref along with the margin and the item count, and one call to it from each branch. I considered moving the shared steps below the if/else, but the margin would then have to be carried out of each branch in another local, and childrenPerRow belongs to the vertical one. A helper keeps each margin beside the arithmetic it goes with. Passing the indices by ref is legal at that point, since both have already been assigned and are compared just before.

It is tempting to shrink this further by dropping the first clamp and relying on the bounds applied after widening. That would change results. With 20 items, a margin of 3 and computed indices of -4 and -1, the present lines raise both to 0 and then give 0..3. Widening the raw -1 would give 2 instead. Clamping first also keeps extreme values from a degenerate division away from the margin arithmetic, where they could wrap. So the helper keeps two steps, clamp and then widen, and a comment says why the order matters.

The one thing I do change is the intermediate cap, which becomes itemCount - 1. Take 10 items, 3 per row, and computed indices 6 and 14. Today the last index becomes 10, then 13 after widening, and is cut to 9, while the first becomes 3. With the tighter cap it becomes 9, then 12, and is cut to 9 again, so the range is still 3..9. Any index at or past the end lands on the final item either way, because the margin is never negative. The first index has no upper clamp today, and I leave it that way so that an out-of-list start is not silently turned into a valid one.

No public member is involved: code elsewhere in the program uses GetItemBounds, GetClosestIndex, GetLeft and GetTop, and none of those signatures move. A test should pin the ranges for both orientations: a start near item 0, a middle range widened on both sides, an end past the last item, and a negative last index, which must still count as item 0 before the margin is added. The helper is private, so such a test probably has to check which containers are realized after a measure pass.

@@ -732,16 +732,7 @@
 
 
 
-        if( firstVisibleItemIndex < 0 )
-          firstVisibleItemIndex = 0;
-        if( lastVisibleItemIndex < 0 )
-          lastVisibleItemIndex = 0;
-        // Clamping to itemCount here is tightened to itemCount - 1 by the Math.Min below.
-        if( lastVisibleItemIndex >= itemCount )
-          lastVisibleItemIndex = (int)itemCount;
-
-        firstVisibleItemIndex = Math.Max(0, firstVisibleItemIndex - childrenPerRow);
-        lastVisibleItemIndex = Math.Min(itemCount - 1, lastVisibleItemIndex + childrenPerRow);
+        ClampAndWidenRange(ref firstVisibleItemIndex, ref lastVisibleItemIndex, childrenPerRow, itemCount);
       }
       else
       {
@@ -762,18 +753,23 @@
         lastVisibleItemIndex = (int)Math.Ceiling((_offset.X - firstVisibleLeftRelativeToParent + _viewport.Width) / visibleItemWidth) - 1;
 
 
-        if( firstVisibleItemIndex < 0 )
-          firstVisibleItemIndex = 0;
-        if( lastVisibleItemIndex < 0 )
-          lastVisibleItemIndex = 0;
-        if( lastVisibleItemIndex >= itemCount )
-          lastVisibleItemIndex = (int)itemCount;
-
-
-
-        firstVisibleItemIndex = Math.Max(0, firstVisibleItemIndex - 3);
-        lastVisibleItemIndex = Math.Min(itemCount - 1, lastVisibleItemIndex + 3);
-      }
+        ClampAndWidenRange(ref firstVisibleItemIndex, ref lastVisibleItemIndex, 3, itemCount);
+      }
+    }
+
+    /// <summary>
+    /// Widens the range by margin items on each side. The first index never drops below 0 and the
+    /// last never passes itemCount - 1; a first index beyond the list is not pulled back.
+    /// </summary>
+    private static void ClampAndWidenRange(ref int firstItemIndex, ref int lastItemIndex, int margin, int itemCount)
+    {
+      // Clamp before widening: a negative last index counts as item 0, and the margin is added
+      // from there.
+      firstItemIndex = Math.Max(0, firstItemIndex);
+      lastItemIndex = Math.Min(itemCount - 1, Math.Max(0, lastItemIndex));
+
+      firstItemIndex = Math.Max(0, firstItemIndex - margin);
+      lastItemIndex = Math.Min(itemCount - 1, lastItemIndex + margin);
     }
 
     private Size GetChildSize()
